The person thumbnail list's zoom can only be changed by dragging the slider. The controller already knows the click step sizes from the person settings, but it offers nothing a zoom-in button, a zoom-out button or a "back to the initial size" action could bind to, so every view would have to do the arithmetic itself. I want the controller to provide those three actions: step the zoom by the configured click amount, stay inside an adjustable range, and return to the starting position. Each action should report when it cannot run, so bound buttons disable themselves.

The controller holds a zoom value in ZoomSliderValue. Its setter ignores equal values and, when a zoom command is assigned, executes ZoomCommand with the new value and raises the change notification. InitZoomSliderValue keeps a start value and pushes it into ZoomSliderValue on every read and write. Two read-only properties, SliderLargeChange and SliderSmallChange, return the increment and reduction from PersonAddOnMain.Settings.PersonSetting each time they are read. The only way to move the zoom is to write ZoomSliderValue, which in practice means a slider bound to it.

That leaves an obvious gap for the view. The step sizes are exposed, but nothing uses them except a slider's own LargeChange and SmallChange. A button that zooms one step in or out, or a button that resets the zoom, has nothing to bind to. A view would need code-behind that reads ZoomSliderValue, adds SliderLargeChange, writes the result back and works out by itself when the button should be greyed out. That logic belongs in the controller, next to the value it changes.

I add three commands: zoom in, zoom out, and reset. Zoom in and zoom out move the value by SliderLargeChange, the amount the file's own comment describes as the per-click change. Reset writes the stored start value, _initZoomSliderValue, back into ZoomSliderValue. All three go through the existing ZoomSliderValue setter, so they execute ZoomCommand and raise the notification exactly as a slider drag does. No second path to the zoom command exists, and the equal-value short cut still applies.

Stepping needs limits, otherwise repeated clicks walk the zoom off any sensible range. The controller does not know the slider's Minimum and Maximum today, and the settings only supply a position and two step sizes. I add two bound properties with change notification. Their backing fields start at negative and positive infinity, so nothing is limited until the view or the owning controller sets them. I do not invent numeric defaults, because no range appears anywhere in this class. A setter throws ArgumentOutOfRangeException when the new minimum lies above the current maximum or the new maximum lies below the current minimum, following the argument exception the constructor already throws for a missing zoom command.

I deliberately leave the ZoomSliderValue setter unclamped. A slider bound to it already keeps itself inside its own Minimum and Maximum, and the owning controller, which passes the zoom command in, may rely on writing any value it likes. Clamping there would change what existing callers get. The bounds therefore apply only to the stepping: zoom in uses Math.Min of the stepped value and the maximum, and zoom out uses Math.Max with the minimum. A value that is already past a bound is left alone, because the command is disabled in that direction.

For the enabled state I use a small private ICommand class nested in the controller. It wraps an action and a predicate and exposes a method that raises CanExecuteChanged. I could rely on CommandManager.RequerySuggested instead, but that depends on WPF's input-driven requery. A zoom change that comes from code, such as the initial value applied in the constructor or a write from the owning controller, would then leave buttons stale until the next mouse or keyboard event. Raising the event explicitly when the value or a bound changes is precise and needs no new dependency. The class is private so nothing outside relies on its name, and the public properties are typed ICommand like the existing two.

The predicates are simple. Zoom in can run when a zoom command is assigned, SliderLargeChange is greater than zero, and the value is below the maximum. Zoom out is the mirror image. Reset can run when a zoom command is assigned and the value differs from the start value. The zoom-command check matters because the ZoomSliderValue setter updates the field but neither executes nor notifies when ZoomCommand is null. Without it, a step would silently move the field after OnUninitialize has released a concrete ZoomCommand. Requiring a positive step avoids an enabled button that does nothing when the setting is zero, or one that moves the wrong way when the setting is negative. Each execute method re-checks its predicate first, because ICommand.Execute can be called without asking CanExecute.

The refresh has to happen in every place that changes an input to those predicates. The ZoomSliderValue setter refreshes after the field changes, even when no zoom command is assigned. Both bound setters refresh. The InitZoomSliderValue setter refreshes too, because changing the start value to the current zoom leaves ZoomSliderValue untouched and its setter returns early, yet reset's state still changes. OnUninitialize refreshes after it may have cleared ZoomCommand, so bound buttons disable. If ZoomCommand was some other ICommand, it stays assigned and the steps stay usable, which matches how that method already treats foreign commands.

Construction order matters. The constructor already stores ZoomCommand before it assigns InitZoomSliderValue, because that assignment executes the zoom command. The step commands must also exist before that assignment, since the refresh now runs inside it. I create them right after the view mode field is set and before the slider value is applied. The refresh helper also uses an as-cast with a null check, so a command that is not yet created or is of another type is simply skipped.

Two concrete cases. Suppose the slider sits at 1.0, SliderIncrement is 0.5, and the maximum is set to 1.8. Today nothing can move the zoom from code except a direct write. With the new lines, the first zoom in sets 1.5 and executes ZoomCommand with 1.5. The second computes Math.Min(2.0, 1.8) and sets 1.8. Because 1.8 is not below 1.8, zoom in then reports false and the button disables. Now suppose the start value is 1.0 and the user has zoomed to 1.8. Reset writes 1.0, executes ZoomCommand with 1.0, and then reports false, because the value equals the start value again.

There are some edge cases. Reset returns to the start value even when a later bound excludes it. That is intended, because the start value comes from the saved slider position. With the default infinite bounds, stepping is unlimited, and the double arithmetic is ordinary. The predicates read SliderLargeChange on every call, so a settings change takes effect at the next evaluation. The button state refreshes only on the events listed above, though, which is acceptable because the settings are not expected to change while the view is open. Exceptions from ZoomCommand propagate unchanged from the step commands, just as they do from a slider drag through the same setter.

Nothing existing changes for current callers. The owning controller constructs this class with the same two arguments, sets ThumbnailViewMode, the button visibility and the enabled flag, and calls Uninitialize, and all of those behave as before. The new properties are additive. The header comment gains a sentence describing the commands so it stays accurate.

Tests should pin down the following. Stepping in and out uses SliderLargeChange and executes the zoom command once per step with the stepped value. Steps clamp to the bound and then report false. Reset returns to the start value and then reports false. CanExecuteChanged fires after a value change, a bound change and a start-value change. Setting a minimum above the maximum throws. After OnUninitialize with a concrete ZoomCommand, all three commands report false.

@@ -7,6 +7,9 @@
  * OnUninitialize removes the subscription and uninitializes both commands when they are the
  * concrete ZoomCommand and ViewModeChangeCommand types. ThumbnailViewModeConverter binds a boolean
  * to one named enum member.
+ * Zoom-in and zoom-out commands step ZoomSliderValue by SliderLargeChange inside an adjustable
+ * range, and a reset command returns it to the initial value; each refreshes its enabled state
+ * whenever the value, the range or the initial value changes.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +51,13 @@
 
         private double _ZoomSliderValue;
 
+        /// <summary>
+        /// Bounds used by the zoom step commands. They are unbounded until a caller sets them.
+        /// </summary>
+        private double _zoomSliderMinimum = double.NegativeInfinity;
+
+        private double _zoomSliderMaximum = double.PositiveInfinity;
+
         #endregion
 
 
@@ -76,6 +86,11 @@
             // This sets the field, not the property, so no notification is raised and
             // ViewModeChangeCommand does not run for the starting mode.
             thumbnailViewMode = ViewMode.ThumbnailView;
+            // The step commands exist before the initial slider value is applied, because applying
+            // it refreshes their enabled state.
+            ZoomInCommand = new ZoomStepCommand(ExecuteZoomIn, CanExecuteZoomIn);
+            ZoomOutCommand = new ZoomStepCommand(ExecuteZoomOut, CanExecuteZoomOut);
+            ResetZoomCommand = new ZoomStepCommand(ExecuteResetZoom, CanExecuteResetZoom);
             //インスタンス生成直後のスライダーの値を設定します。
             InitZoomSliderValue = PersonAddOnMain.Settings.PersonSetting.SliderPosition;
 
@@ -96,6 +111,21 @@
         /// ビューモードを変更設定するコマンドを取得します。
         /// </summary>
         public ICommand ViewModeChangeCommand { get; private set; }
+
+        /// <summary>
+        /// Moves the zoom one SliderLargeChange step up, never above ZoomSliderMaximum.
+        /// </summary>
+        public ICommand ZoomInCommand { get; private set; }
+
+        /// <summary>
+        /// Moves the zoom one SliderLargeChange step down, never below ZoomSliderMinimum.
+        /// </summary>
+        public ICommand ZoomOutCommand { get; private set; }
+
+        /// <summary>
+        /// Returns the zoom to the initial slider value.
+        /// </summary>
+        public ICommand ResetZoomCommand { get; private set; }
 
         #endregion
 
@@ -180,6 +210,9 @@
                         ZoomCommand.Execute(_ZoomSliderValue);
                         OnPropertyChanged("ZoomSliderValue");
                     }
+                    // The step commands depend on the current value, so their enabled state is
+                    // refreshed even when no zoom command is assigned.
+                    UpdateZoomStepCommands();
                 }
             }
         }
@@ -206,6 +239,54 @@
             {
                 // Also read from the settings on every get, with no setter and no notification.
                 return PersonAddOnMain.Settings.PersonSetting.SliderReduction;
+            }
+        }
+
+        /// <summary>
+        /// Lower bound for the zoom step commands. Direct writes to ZoomSliderValue are not clamped.
+        /// </summary>
+        public double ZoomSliderMinimum
+        {
+            get
+            {
+                return _zoomSliderMinimum;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value > _zoomSliderMaximum)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value != _zoomSliderMinimum)
+                {
+                    _zoomSliderMinimum = value;
+                    OnPropertyChanged("ZoomSliderMinimum");
+                    UpdateZoomStepCommands();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Upper bound for the zoom step commands. Direct writes to ZoomSliderValue are not clamped.
+        /// </summary>
+        public double ZoomSliderMaximum
+        {
+            get
+            {
+                return _zoomSliderMaximum;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < _zoomSliderMinimum)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value != _zoomSliderMaximum)
+                {
+                    _zoomSliderMaximum = value;
+                    OnPropertyChanged("ZoomSliderMaximum");
+                    UpdateZoomStepCommands();
+                }
             }
         }
 
@@ -232,6 +313,9 @@
                 // executes ZoomCommand when the value differs.
                 _initZoomSliderValue = value;
                 ZoomSliderValue = _initZoomSliderValue;
+                // The reset command compares against the start value, which may change even when
+                // ZoomSliderValue does not.
+                UpdateZoomStepCommands();
             }
         }
 
@@ -289,6 +373,67 @@
                 throw new VAUnknownException(ex.Message, ex);
             }
 
+        }
+
+        private bool CanExecuteZoomIn()
+        {
+            return ZoomCommand != null && SliderLargeChange > 0 && ZoomSliderValue < ZoomSliderMaximum;
+        }
+
+        private void ExecuteZoomIn()
+        {
+            if (!CanExecuteZoomIn())
+            {
+                return;
+            }
+            ZoomSliderValue = Math.Min(ZoomSliderValue + SliderLargeChange, ZoomSliderMaximum);
+        }
+
+        private bool CanExecuteZoomOut()
+        {
+            return ZoomCommand != null && SliderLargeChange > 0 && ZoomSliderValue > ZoomSliderMinimum;
+        }
+
+        private void ExecuteZoomOut()
+        {
+            if (!CanExecuteZoomOut())
+            {
+                return;
+            }
+            ZoomSliderValue = Math.Max(ZoomSliderValue - SliderLargeChange, ZoomSliderMinimum);
+        }
+
+        private bool CanExecuteResetZoom()
+        {
+            return ZoomCommand != null && ZoomSliderValue != _initZoomSliderValue;
+        }
+
+        private void ExecuteResetZoom()
+        {
+            if (!CanExecuteResetZoom())
+            {
+                return;
+            }
+            ZoomSliderValue = _initZoomSliderValue;
+        }
+
+        /// <summary>
+        /// Tells bound buttons to re-read the enabled state of the zoom step commands.
+        /// </summary>
+        private void UpdateZoomStepCommands()
+        {
+            RaiseCanExecuteChanged(ZoomInCommand);
+            RaiseCanExecuteChanged(ZoomOutCommand);
+            RaiseCanExecuteChanged(ResetZoomCommand);
+        }
+
+        private static void RaiseCanExecuteChanged(ICommand command)
+        {
+            ZoomStepCommand stepCommand = command as ZoomStepCommand;
+            if (stepCommand != null)
+            {
+                stepCommand.RaiseCanExecuteChanged();
+            }
         }
 
         protected override void OnInitialize()
@@ -321,9 +466,50 @@
                 viewModeChangeCommand.Uninitialize();
                 ViewModeChangeCommand = null;
             }
+
+            // A released zoom command disables the step commands.
+            UpdateZoomStepCommands();
         }
 
         #endregion
+
+        /// <summary>
+        /// Command used by the zoom step buttons. CanExecuteChanged is raised explicitly whenever
+        /// the zoom value, the bounds or the start value change.
+        /// </summary>
+        private sealed class ZoomStepCommand : ICommand
+        {
+            private readonly Action _execute;
+
+            private readonly Func<bool> _canExecute;
+
+            public ZoomStepCommand(Action execute, Func<bool> canExecute)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                _execute();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 
     public class ThumbnailViewModeConverter : IValueConverter
